Project settings saved in the older version 6 layout cannot be brought into the report-capable version 7 settings. Loading such a record into a version 7 object fails with an EndOfStreamException, although everything the two layouts share has been read by then. People who want a report for an older project would have to copy each setting by hand.

Version 7 settings should accept a version 6 record and also be obtainable from a plain project settings object already in memory. The shared values must carry over, and report fields the source lacks must have their usual defaults. Damaged records must still fail.

FromByteArray in ProjectSettingsV7 reads the base fields and goes straight on to the fields that version 7 adds. After UseMINDSUpload it calls ReadInt32 for TimeZoneBias without asking whether any data is left. A version 6 record stops at exactly that point, so BinaryReader throws EndOfStreamException. The summary above the method says this outright, so it is known behaviour rather than an accident. It still leaves older projects with no way into the report settings.

What makes this worth solving is that nothing is actually wrong with the data. The header comment states that ToByteArray writes the full base field sequence unchanged and then appends the new fields, and that FromByteArray reads the same prefix. By the time the exception is thrown, every base value is already in place, and the only things missing are values for which the class already has sensible starting points. So I treat the end of the stream at that one position as a complete older record.

The check belongs directly after UseMINDSUpload and compares ms.Position with ms.Length. Both the stream and the reader are local to the method, and BinaryReader consumes only the bytes it needs for these primitive reads, so the position is exact. I prefer this to catching EndOfStreamException around the remaining reads. A catch would also swallow a version 7 record that breaks off halfway through its report fields, and the caller would receive a mix of real and default values with no sign that anything was lost. An equality test at one boundary keeps the two cases apart.

Take a version 6 record whose last byte is the UseMINDSUpload flag, loaded into a fresh instance. Under the present lines the flag is read, ReadInt32 finds no bytes and the call throws. Under the new lines position equals length, so the method returns normally. The caller then sees the base values from the record, QualityNoSegregation at 139, QualityModerate at 278, ReportName as "Tex 244-F", and an empty JobID.

Now take the same record with four more bytes after the flag. Position is four short of length, so the new check does not fire. TimeZoneBias is read from those four bytes, and then the ReadDouble for LayerThickness2 throws EndOfStreamException, just as it does today. The one damaged form that can no longer be told apart is a version 7 record cut off precisely at the boundary, because its bytes look the same as an older record. I accept that, since the bytes alone hold nothing that would distinguish them.

An instance may be reused for a second load, and that needs a decision. If an object already carries JobID "A12" and TimeZoneBias 360 and I simply returned early, the older project would inherit another project's job and time zone. That is worse than an exception, because the report would look plausible. So the report fields go back to their starting values whenever the record has none, including SensorInfos, which becomes null again.

For the values themselves I do not want a second copy of the defaults. The field initializers already hold 139, 278, the report name and the generator text, and repeating them in a reset routine invites the two to drift. The private ResetReportFields therefore creates a fresh ProjectSettingsV7 and takes each added field from it. The cost is one short-lived object per older record, which is negligible. What remains to maintain is the list of fields, and the comment on the method says that a newly added field belongs there too.

Accepting the bytes alone would leave the feature awkward to reach. The serializer creates a ProjectSettingsV7 only for its own type ID, so an older project most likely arrives in the program as a plain ProjectSettings object. For that I add a static FromBaseSettings, which serializes the given object and loads the result into a new version 7 instance. It rejects null with an ArgumentNullException, which is clearer than the NullReferenceException that the call to ToByteArray would otherwise produce.

The alternative for that method is to assign every base property by hand. I decide against it because such a list would have to be extended each time ProjectSettings grows, while the shared prefix has to stay in step anyway. Going through the bytes also replaces the timestamps that the constructor sets to the current UTC time with those from the source, and keeps its UniqueID, so the upgraded settings still refer to the same project. If the argument is itself a ProjectSettingsV7, its report fields are in the bytes and come along instead of being defaulted.

There is one consequence a caller should know. The object that results is a version 7 object, so saving it stores the report fields as well, according to the layout the header comment describes. That is the point of the upgrade, but it means loading and saving is not neutral for an older record, and the summary of FromByteArray should say so. The stored layout itself does not change in either version.

ProjectSettingsV8 derives from this class and overrides FromByteArray. If its override calls down to this one, an older record would now return from the base call and probably fail in the version 8 part instead, so the exception would only come from a different place. That still has to be checked. Both FromBaseSettings and the reset deal in plain version 7 instances, so version 8 gains no upgrade path of its own here. The existing parameterless constructor stays, so the code that builds version 7 settings with it compiles as before.

Tests should pin the boundary. One serializes a ProjectSettings with distinctive values, loads it into a fresh ProjectSettingsV7 and compares the base values and the report defaults. Another loads the same bytes into an instance with JobID, TimeZoneBias and SensorInfos already set and expects them to be reset. A third appends four bytes and still expects EndOfStreamException. FromBaseSettings needs one case for UniqueID and StartTime, one for a version 7 argument keeping its JobID, and one for null.

@@ -2,7 +2,8 @@
  * Extends the project settings with report fields, such as job, crew, time zone, quality
  * thresholds, per-sensor thermal info and a GPS antenna offset, under layout version 7.
  * ToByteArray writes the full base field sequence unchanged and then appends the new fields, and
- * FromByteArray reads the same prefix before the additions. That shared prefix must stay in step
+ * FromByteArray reads the same prefix before the additions. A record that ends with the prefix is
+ * accepted too, and its report fields get their defaults. That shared prefix must stay in step
  * with ProjectSettings. Nested ThermalSensorInfo objects are serialized by their own ToByteArray
  * and FromByteArray, each wrapped in a size prefix, and Clone copies both the base properties and
  * the added ones into a new instance.
@@ -28,6 +29,26 @@
 			// Override values from base class.
 			m_StartTime = DateTime.UtcNow;
 			m_CreationDate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Builds version 7 settings from plain project settings, for example those of an older
+		/// project that needs a report. The values go through the serialized layout both classes
+		/// share, so the timestamps and UniqueID are those of the source. Report fields have their
+		/// defaults, unless the source is a version 7 object and brings its own.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">settings is null.</exception>
+		public static ProjectSettingsV7 FromBaseSettings(ProjectSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			ProjectSettingsV7 result = new ProjectSettingsV7();
+			result.FromByteArray(settings.ToByteArray());
+
+			return result;
 		}
 
 		public double GPSAntennaOffsetFromOuterLeftSensorY { get => m_GPSAntennaOffsetFromOuterLeftSensorY; set => m_GPSAntennaOffsetFromOuterLeftSensorY = value; }
@@ -203,8 +224,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToByteArray field for field. Given a version 6 record, it runs out of data after
-		/// UseMINDSUpload and BinaryReader throws EndOfStreamException.
+		/// Mirrors ToByteArray field for field. A version 6 record ends after UseMINDSUpload. It is
+		/// accepted, and all report fields are set back to their defaults, so that nothing from an
+		/// earlier record stays in a reused instance. Data that breaks off within the report fields
+		/// is still an error, and BinaryReader throws EndOfStreamException.
+		/// An instance read from a version 6 record is a version 7 object from then on, and writing
+		/// it stores the report fields as well.
 		/// </summary>
 		public override void FromByteArray(byte[] raw)
 		{
@@ -252,6 +277,15 @@
 				br.Read(uuid, 0, 16);
 				m_UniqueID = new Guid(uuid);
 				m_UseMINDSUpload = br.ReadBoolean();
+
+				// No data after the base fields means a version 6 record. If even one more byte
+				// follows, the record is read as version 7.
+				if (ms.Position == ms.Length)
+				{
+					ResetReportFields();
+					return;
+				}
+
 				m_TimeZoneBias = br.ReadInt32();
 				m_LayerThickness2 = br.ReadDouble();
 				m_JobID = br.ReadString();
@@ -286,6 +320,29 @@
 		}
 
 		/// <summary>
+		/// Gives every field added in version 7 the value it has in a new instance and leaves the
+		/// base fields alone. The values come from a fresh object, so the field initializers stay
+		/// the only place that defines them. A field added to this class must be added here as well.
+		/// </summary>
+		private void ResetReportFields()
+		{
+			ProjectSettingsV7 fresh = new ProjectSettingsV7();
+
+			m_TimeZoneBias = fresh.m_TimeZoneBias;
+			m_LayerThickness2 = fresh.m_LayerThickness2;
+			m_JobID = fresh.m_JobID;
+			m_CrewID = fresh.m_CrewID;
+			m_TimeZoneID = fresh.m_TimeZoneID;
+			m_QualityModerate = fresh.m_QualityModerate;
+			m_QualityNoSegregation = fresh.m_QualityNoSegregation;
+			m_ReportName = fresh.m_ReportName;
+			m_GeneratedBy = fresh.m_GeneratedBy;
+			m_SensorInfos = fresh.m_SensorInfos;
+			m_GPSAntennaOffsetFromOuterLeftSensorX = fresh.m_GPSAntennaOffsetFromOuterLeftSensorX;
+			m_GPSAntennaOffsetFromOuterLeftSensorY = fresh.m_GPSAntennaOffsetFromOuterLeftSensorY;
+		}
+
+		/// <summary>
 		/// Fields added in version 7 have no setter checks. The numeric ones start at zero and
 		/// SensorInfos starts at null.
 		/// </summary>
@@ -298,7 +355,8 @@
 		protected string m_CrewID = String.Empty;
 		protected string m_TimeZoneID = String.Empty;
 		/// <summary>
-		/// Defaults a new instance keeps until a setter or FromByteArray replaces them.
+		/// Defaults a new instance keeps until a setter or FromByteArray replaces them. They come
+		/// back when FromByteArray is given a version 6 record, which has no report fields.
 		/// </summary>
 		protected short m_QualityNoSegregation = 139;
 		protected short m_QualityModerate = 278;
